The tests for the temporary IP dialog point the process-wide ComSpec variable at a throwaway logging script and never put it back. The script and its log are also left in the temp folder. Nothing else in the class reuses that fake interpreter, so nothing checks that rejected input or a Cancel leaves arp alone. Each test should start and end with ComSpec as it was, with its temp files cleaned up. The error-path test should also confirm that no command runs. A new case should cover valid input that is cancelled: it must run nothing, show nothing and list nothing.

Right now the success test builds its own command interpreter inline. It takes a temp file as the log, writes a sibling ".sh" script that appends its argument list to that log, makes the script executable with chmod, and calls Environment.SetEnvironmentVariable("ComSpec", cmd). After that it drives the dialog and reads the log back, expecting exactly "/c arp -s 127.0.0.5 02-00-00-0A-1B-2C" followed by "/c arp -a". The variable is never restored, and neither file is deleted. ComSpec is process-wide, so every test that runs later in the same process inherits a script that only echoes, and each run of the class leaves two files behind.

The second test only looks at messages, focus and the list view. If a bad MAC box or an octet of 256 still reached arp before the error was shown, that test would pass, because nobody is watching the interpreter. The same gap applies to Cancel. The only Cancel in the class comes after invalid input, so nothing shows that a fully valid entry, cancelled, stays away from arp.

I want one way to install the fake interpreter that any test in the class can use, and a guaranteed way to undo it. I could wrap each Ui.Run in try/finally, but that means reindenting whole test bodies and repeating the restore code in every test. xUnit creates a fresh instance of the test class for each test and calls Dispose on classes that implement IDisposable. So I make the class implement IDisposable. A field initializer records the original ComSpec when the instance is built. An instance helper, FakeComSpec, does what the inline setup did, stores the log path in a field and returns it. Dispose sets ComSpec back to the saved value and deletes the script and the log when a test installed them. If ComSpec was unset at first, the saved value is null, and setting null removes the variable again, which is also correct. File.Delete does not throw for a missing file in an existing folder, so a test that fails halfway still cleans up.

The comments that explained the script move with the code into the helper: the "/c arp -a" line format, the chmod needing a Unix-like host, and ComSpec being the interpreter the program uses. The success test shrinks to `string log = FakeComSpec();` and its assertions stay unchanged. The chmod note now covers the error-path test and the new test as well, because both call the helper.

In the error-path test I install the interpreter before Ui.Run. After the existing checks I assert that the log holds no lines. That run makes four OK clicks with bad input, giving Error[3] twice, then Error[11] and Error[12], and then clicks Cancel. Today the log would not even exist for that run. With the change, File.ReadAllLines(log) must return an empty array. The success test already shows the log file starts empty, since GetTempFileName creates a zero-length file and the first command makes the first line. That test also shows that starting Main writes nothing to the log, because only the two arp lines appear there.

The new test types the same valid values as the success test, 0A, 1B and 2C with 127.0.0.5, and clicks TempIP_Cancel_BT instead of OK. I expect an empty log, no entries in ui.Messages and an empty LAN1_LANView. The error-path test already relies on Main starting without a marker row, so an empty list is the right expectation here too. Under OK, the same input produces the two arp lines, the LANTempIP[6] message and the row "127.0.0.5 02-00-00-0A-1B-2C". Putting both outcomes side by side pins down that Cancel is what stops them.

One edge case is timing. The script sleeps 0.3 seconds, and the success test reads the log right after the dialog closes. That suggests the program waits for each command to finish, so an empty log after Cancel probably really means nothing ran, not that a command was still on its way. Another is the test order inside the class. Since every test now restores ComSpec in Dispose, the order no longer matters, and a later test never sees a script left over from an earlier one.

No test body loses a check. The success test keeps its exact log, message, Seen and row assertions. The error-path test keeps its focus, message and list checks and gains the empty-log check.

@@ -11,25 +11,44 @@
 
 namespace LANSettingTool.Tests
 {
-    public class TempIPSetTests
+    public class TempIPSetTests : IDisposable
     {
         private static readonly string[] MacBoxes = { "TempIP_MAC1_TB", "TempIP_MAC2_TB", "TempIP_MAC3_TB" };
         private static readonly string[] IPBoxes = { "TempIP_IP1_TB", "TempIP_IP2_TB", "TempIP_IP3_TB", "TempIP_IP4_TB" };
 
+        // ComSpec as it was before the test; Dispose puts it back.
+        private readonly string savedComSpec = Environment.GetEnvironmentVariable("ComSpec");
+        private string comSpecLog;
+
+        // Points ComSpec at a command interpreter of the test's own that logs what it is asked to
+        // run, and returns the log path. The script appends its whole argument list to the log, so
+        // each run leaves one line such as "/c arp -a". Made executable with chmod, so tests using
+        // it need a Unix-like host. Set for the whole process before Main starts; the program runs
+        // its commands through ComSpec, as the logged "/c" lines show.
+        private string FakeComSpec()
+        {
+            comSpecLog = Path.GetTempFileName();
+            string cmd = comSpecLog + ".sh";
+            File.WriteAllText(cmd, "#!/bin/sh\necho \"$*\" >> " + comSpecLog + "\nsleep 0.3\n");
+            Process.Start("chmod", "+x " + cmd).WaitForExit();
+            Environment.SetEnvironmentVariable("ComSpec", cmd);
+            return comSpecLog;
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ComSpec", savedComSpec);
+            if (comSpecLog != null)
+            {
+                File.Delete(comSpecLog + ".sh");
+                File.Delete(comSpecLog);
+            }
+        }
+
         [Fact]
         public void TempIP_AddsTheArpEntryPingsAndListsTheRow()
         {
-            // A command interpreter of the test's own that logs what it is asked to run.
-            string log = Path.GetTempFileName();
-            string cmd = log + ".sh";
-            // The script appends its whole argument list to the log, so each run leaves one line
-            // such as "/c arp -a".
-            File.WriteAllText(cmd, "#!/bin/sh\necho \"$*\" >> " + log + "\nsleep 0.3\n");
-            // Made executable with chmod, so this test needs a Unix-like host.
-            Process.Start("chmod", "+x " + cmd).WaitForExit();
-            // Set for the whole process before Main starts; the program runs its commands through
-            // ComSpec, as the logged "/c" lines show.
-            Environment.SetEnvironmentVariable("ComSpec", cmd);
+            string log = FakeComSpec();
 
             Ui.Run(ui =>
             {
@@ -56,8 +75,32 @@
         }
 
         [Fact]
+        public void TempIP_CancelAfterValidInputRunsNothing()
+        {
+            string log = FakeComSpec();
+
+            Ui.Run(ui =>
+            {
+                Main main = ui.StartMain();
+                ui.InDialog(main, "TempIPSet_BT", "TempIPSet", f =>
+                {
+                    // Fully valid input, but the dialog is left with Cancel instead of OK.
+                    Ui.Type(f, MacBoxes, "0A", "1B", "2C");
+                    Ui.Type(f, IPBoxes, "127", "0", "0", "5");
+                    Ui.Click(f, "TempIP_Cancel_BT");
+                });
+
+                Assert.Empty(File.ReadAllLines(log));
+                Assert.Empty(ui.Messages);
+                Assert.Empty(main.LAN1_LANView.Items);
+            });
+        }
+
+        [Fact]
         public void TempIP_InputErrorsWarnAndCancelSetsNothing()
         {
+            string log = FakeComSpec();
+
             Ui.Run(ui =>
             {
                 string[] error = new Setting().Error;
@@ -90,6 +133,8 @@
                 // Main was started without the marker row, so after Cancel the list is fully
                 // empty.
                 Assert.Empty(main.LAN1_LANView.Items);
+                // Rejected input and Cancel never reach arp.
+                Assert.Empty(File.ReadAllLines(log));
             });
         }
     }
